Players have no way to sync with the game center from the menu once first-time setup is done. Renaming the player, changing the avatar or claiming an achievement reward only marks the data as unsynced, and nothing uploads it until another registration attempt happens. The menu should offer a "sync now" action that starts the normal game-center flow when data is unsynced. It should also tell listeners when a sync has finished successfully. After scores are recovered from the server, the profile's high score should show the recovered total straight away.

Today the only way into the game-center flow is first-time setup. SetAvatar calls FirstRegisterGameCenter when the stored avatar id is negative. The retry actions inside the exception handlers are the other way in, and they are only reachable while the exception panel is open. Three paths clear the sync flag and stop there. SetNickame's else branch and SetAvatar's else branch call `_config.SetSyncData(false)`, and so does SetReward. The comment in SetNickame even says that no game-center call is made. So the flag says "needs upload", but no public method can act on it.

I want one public entry point that a menu button can call. The flow it should start already exists. TryRegisterGameCenter checks `_config.GetSyncData()`. If the player is registered it goes to detail recovery; if not, it goes to registration. That is the path the NoInternet and ServerDown retries in RegisterExceptionHeandler already take, so the new method should reuse it and not build a second flow. I am not calling FirstRegisterGameCenter. That would subscribe FirstSetup to the panel's hide event and then run MainMenuStatic's SetupAgain, which only belongs to the first registration.

The entry point has two cases to handle before it calls TryRegisterGameCenter. First, a player who never finished nickname and avatar setup has nothing worth registering. Sending them into registration would skip the path where the avatar choice triggers FirstRegisterGameCenter. If the nickname is still empty, I open the nickname panel without a close button, the same way MainMenuStatic does with `ShowNicknamePanel(false)`. SetNickame then carries on to the avatar panel by itself. If the nickname is set but the avatar id is still negative, I open the avatar panel directly. Routing that case through the nickname panel would land in SetNickame's else branch, which hides the registry and never reaches the avatar choice. Second, when the data is already marked synced, TryRegisterGameCenter does nothing at all, and a button that silently does nothing is confusing. In that case I raise the completion event at once, so the menu can report that everything is up to date.

For the completion signal I am adding `EvnSyncCompleted` of type NoneValue, matching the three existing events, with a private raiser in the same null-checked style as TakeReward and FinishFirstSetup. It has to fire in two places, the two points where the current flows finish successfully.

The first is the success branch of SetScoreExceptionHeandler. That is where a fresh registration ends after every chapter score has been uploaded, and where the flag becomes true. I raise the event after setting the flag and before `ExceptionPanel.Hide()`. Hiding triggers ExceptionClosed, which cancels progress and stops coroutines. SetScoreGameCenter calls this handler as its last act, so nothing else needs to run after that.

The second is the end of RecoveryScoresGameCenter, where the registered path finishes reading every chapter and hides the panel. This one needs care, because reaching that line does not by itself prove the data is synced. The flag is set by the success branches of RecoveryDataExceptionHeandler and RecoveryScoreExceptionHeandler, which probably run from the game-center callbacks during the loop. An empty detail string skips the upload entirely. So I only raise the event when `_config.GetSyncData()` reads true at that moment, and otherwise let the panel hide as it does today.

Also in RecoveryScoresGameCenter, each chapter's server score is written with `_config.SetHighScore(i, chapters[i].Score)`, but nothing refreshes the profile afterwards. The only place the status panel's high score is set is SetupProfile. On the first-setup path that is probably masked, because FirstSetup asks MainMenuStatic to set everything up again. A manual sync has no such follow-up. Before hiding the panel I therefore push `_config.GetTotalHighScores()` into `ProfilePanel.StatusPanel.SetHighScore`, using the same "###,###,###,##0" format SetupProfile uses. The refresh goes before the event, so listeners already see the updated total.

Here is an example. A registered player with two chapters, stored locally at 0 and 0, syncs after renaming. The server returns 1200 and 3400. Today the scores are stored, the panel hides, and the profile keeps showing 0 until something else calls SetupProfile. With the change it shows the new total straight away, which is probably 4,600 if GetTotalHighScores sums the chapters. If the sync flag ended up true, EvnSyncCompleted fires before the hide. A second example is a player whose data is already synced and who presses the button. Today nothing could be pressed at all. With the change no request is made, no panel opens, and EvnSyncCompleted fires immediately.

Failures need no new code. Every failure branch already leaves the flag false and either shows the existing panel, with its retry action where one exists, or hides the panel. Closing the panel still cancels everything through ExceptionClosed. The event is simply not raised, so its meaning stays "the data is synced now". Callers that use Setup, SetupProfile, SetupAchievements and the other public members are untouched, and the first-setup sequence still runs as before, apart from also getting the earlier high-score refresh and a possible EvnSyncCompleted before FirstSetup runs on hide.

A test should cover each case. With data synced, the event fires once and the panel never shows. With an empty nickname, the nickname panel opens and no game-center call is made. With a nickname and a negative avatar id, the avatar panel opens. For an unregistered player whose uploads all succeed, the event fires exactly once. For a registered player whose recovery succeeds, the high score is refreshed and the event fires once. When an upload fails, the event does not fire.

@@ -33,6 +33,7 @@
     public event NoneValue EvnTakeReward;
     public event NoneValue EvnFirstSetup;
     public event NoneValue EvnPlayGame;
+    public event NoneValue EvnSyncCompleted;
 
     private Configurables _config;
     private GameCenter _gameCenter;
@@ -163,6 +164,31 @@
         ChestsPanel.Show();
     }
     /// <summary>
+    /// Lets the player start a game-center sync from the menu. A player who has not finished
+    /// nickname and avatar setup is sent back into that setup, because first-time registration
+    /// starts from the avatar choice. Data already marked synced needs no request, so
+    /// EvnSyncCompleted is raised at once.
+    /// </summary>
+    public void SyncWithGameCenter()
+    {
+        if (_config.GetNickname() == string.Empty)
+        {
+            ShowNicknamePanel(false);
+            return;
+        }
+        if (_config.GetAvatarId() < 0)
+        {
+            ShowAvatarPanel();
+            return;
+        }
+        if (_config.GetSyncData())
+        {
+            SyncCompleted();
+            return;
+        }
+        TryRegisterGameCenter();
+    }
+    /// <summary>
     /// FirstSetup is subscribed before registering so that it runs when the exception panel next
     /// hides; it unsubscribes itself, so it fires once.
     /// </summary>
@@ -254,6 +280,10 @@
             // match the stored high-score indices.
             _config.SetHighScore(i, chapters[i].Score);
         }
+        // Recovered scores replace the local ones, so the profile high score is refreshed before
+        // the panel hides; completion is reported only if the handlers marked the data synced.
+        ProfilePanel.StatusPanel.SetHighScore(_config.GetTotalHighScores().ToString("###,###,###,##0"));
+        if (_config.GetSyncData()) { SyncCompleted(); }
         ExceptionPanel.Hide();
     }
 
@@ -365,6 +395,11 @@
     {
         if (EvnFirstSetup != null) { EvnFirstSetup(); }
     }
+
+    void SyncCompleted()
+    {
+        if (EvnSyncCompleted != null) { EvnSyncCompleted(); }
+    }
     #endregion
 
     #region Exception contorol
@@ -453,6 +488,7 @@
         {
             case GameCenterCallBack.Sucessful:
                 _config.SetSyncData(true);
+                SyncCompleted();
                 ExceptionPanel.Hide();
                 break;
             case GameCenterCallBack.AccessDenied:
